The player input reader crashes or misreads on ordinary input. "move 3" with one number missing, "wait soon" or "key Spaec" throws straight out of the run and ends the session. Only a missing object name is politely refused. Numbers are also read and written in the machine's own culture. On a machine that uses a decimal comma, "move 1.5 -2" lands somewhere else entirely, and the sizeGrow figure that show prints comes out as "0,500".

Unreadable lines should be refused with a message and cost no frame, just like unknown object names. Numbers in the input and in show's output should read the same on every machine.

Run reads one action per line and splits it on spaces. Lines that need an object are checked up front: if no object of that name is found, it prints "nothing here named …" and continues without running a frame. The other actions get no such check. The move case calls float.Parse on words [1] and words [2] directly, key calls Enum.Parse<KeyCode> on the rest of the line, and wait calls int.Parse on it inside the loop condition. "move 3" therefore indexes past the end of words and throws IndexOutOfRangeException. "wait soon" throws FormatException, and "key Spaec" throws ArgumentException. Any of these escapes Run, so a single typo ends the whole session, which is out of step with how a missing name is treated.

The second weakness is culture. float.Parse without a provider uses the current culture. Under a culture with a decimal comma, the dot is a group separator. The default styles allow group separators, so "move 1.5 -2" yields 15 and -2 instead of 1.5 and -2. Show has the mirror problem: sizeGrow.ToString ("F3") prints "0,500" there instead of "0.500". The tests drive Run with a plain input string, so they run in whatever culture the machine has.

My plan is to validate the arguments before the switch, right after the existing object check. Move needs at least three words and two numbers, key needs a name that reads as a KeyCode, and wait needs a whole number. I keep "at least three words" rather than exactly three. Today "move 1 2 3" reads words [1] and words [2] and ignores the rest, and that should keep working. A line that fails is refused with "cannot read " followed by the line, then continue, so it runs no frame, exactly as a refused name does. The parsed values go into locals that the switch then uses. Each argument is read once, and no argument parse can throw inside the switch any more. This also stops wait from reparsing its argument on every pass of the loop.

I could have wrapped the whole switch in a try/catch instead. But that would also swallow exceptions from the game code itself, such as SendMessage or updateCount, and hide real bugs behind an input message. The catch would also come too late to skip the frame cleanly. Parsing up front with the TryParse family is narrower and keeps the rule "a refused line runs no frame" true by construction.

For numbers I use a small helper. It calls float.TryParse with CultureInfo.InvariantCulture and NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse uses by default. The only thing that changes is the culture, and on an invariant or English machine every line that worked before reads identically. Wait uses int.TryParse with NumberStyles.Integer and the invariant culture, again matching int.Parse's default style. Key uses Enum.TryParse<KeyCode>, which accepts exactly what Enum.Parse<KeyCode> accepts: case-sensitive names, surrounding whitespace, and numeric values. I deliberately do not reject wait 0 or negative counts. Today they run one frame after the switch, and they still will. Unknown actions and blank lines also keep their single idle frame, because the new check falls through to true for anything other than move, key and wait.

In Show, sizeGrow is formatted with "F3" and the invariant culture, so 0.5 always prints as "0.500". This needs a new using for System.Globalization. The comment over the refusal no longer holds, since objects are not the only reason to refuse a line now, so I rewrite it. I add a short note on why numbers are read the invariant way.

Some worked examples. "move 3": today it throws and the run dies. Afterwards it prints "cannot read move 3" and the next line is read with no frame spent. "wait soon": today it throws FormatException, and afterwards it is refused the same way. "move 1.5 -2" under a decimal-comma culture: today Input.Move gets 15 and -2, and afterwards it gets 1.5 and -2 everywhere. "wait 3" is unchanged: two frames in the loop plus one after the switch.

A test should pin down a few cases. A malformed move, wait or key line should print the refusal and leave the frame count untouched. A move with a fractional coordinate should land where it says with the current culture set to one that uses a decimal comma. Show for an object with a ParticleAnimator should print sizeGrow with a dot in that same culture.

@@ -2,6 +2,7 @@
 // runs its first frame, then reads the player's input, one action a line and one frame each, until
 // the input ends or a level load or quit is asked for.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,10 @@
 		else
 			Run (args, Console.In);
 	}
+
+	// A number as the input writes it, read alike on every machine.
+	static bool Number (string word, out float value) =>
+		float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 
 	/// <summary>
 	/// Player.Load must run first: it empties Player.objects and the input, and each GameObject
@@ -44,20 +49,36 @@
 			string name = string.Join (" ", words.Skip (1).Take (words [0] == "send" ? words.Length - 2 : words.Length));
 			// The truck reaches only a goal that shows.
 			var target = words [0] == "arrive" ? GameObject.Find (name) : Find (name);
-			// Only actions that need an object are refused, and a refused line runs no frame.
+			// Actions that need an object are refused when it is missing, and move, key and wait
+			// when their words do not read; a refused line runs no frame.
 			if (target == null && new[] { "press", "arrive", "send", "show" }.Contains (words [0])) {
 				Console.WriteLine ("nothing here named " + name);
 				continue;
 			}
+			// Numbers are read the invariant way, so "move 1.5 -2" means the same on every
+			// machine whatever its culture.
+			float x = 0, y = 0;
+			int frames = 0;
+			KeyCode key = default;
+			bool readable = words [0] switch {
+				"move" => words.Length >= 3 && Number (words [1], out x) && Number (words [2], out y),
+				"key" => Enum.TryParse<KeyCode> (name, out key),
+				"wait" => int.TryParse (name, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames),
+				_ => true,
+			};
+			if (!readable) {
+				Console.WriteLine ("cannot read " + line);
+				continue;
+			}
 			switch (words [0]) {
 			case "press": Input.Press (target.transform.position); break;
-			case "move": Input.Move (float.Parse (words [1]), float.Parse (words [2])); break;
+			case "move": Input.Move (x, y); break;
 			case "release": Input.Release (); break;
-			case "key": Input.Key (Enum.Parse<KeyCode> (name)); break;
+			case "key": Input.Key (key); break;
 			// wait N runs N frames in all, N-1 here and one after the switch: wait 3 gives two
 			// here, wait 1 none; a quit or level load stops it early.
 			case "wait":
-				for (int i = 1; i < int.Parse (name) && Player.running; i++)
+				for (int i = 1; i < frames && Player.running; i++)
 					Player.Frame ();
 				break;
 			case "arrive":
@@ -84,7 +105,7 @@
 		var sound = g.GetComponent<AudioSource> ();
 		var animation = g.GetComponent<Animation> ();
 		Console.WriteLine (g.name + ": " + (g.activeInHierarchy ? "active" : "inactive") + " at " + g.transform.position + " facing " + g.transform.forward
-			+ (text ? " text \"" + text.text + "\"" : "") + (particles ? " sizeGrow " + particles.sizeGrow.ToString ("F3") : "")
+			+ (text ? " text \"" + text.text + "\"" : "") + (particles ? " sizeGrow " + particles.sizeGrow.ToString ("F3", CultureInfo.InvariantCulture) : "")
 			+ (sound ? " sound " + (sound.isPlaying ? "playing" : "stopped") : "") + (animation ? " animation " + animation.playing : ""));
 	}
 
